Cached glyph outlines can be wrong for vertical text. A vertical lookup takes two offsets that shape the outline, but once a path exists for that font and glyph the cache returns it whatever offsets are passed. Horizontal and vertical lookups also share the same entries, so whichever direction asks first decides the outline the other one gets. A vertical lookup should always return an outline built for the offsets it was given, and neither direction should receive the other's path. Repeated identical lookups must still reuse one path, and disposing the cache must still release everything.

The cache exists so that each glyph outline is built once and then handed out again. That is only sound if everything that shapes an outline is part of what identifies it. For vertical glyphs this does not hold today: GetVertGlyphPath receives glyphVx and glyphVy, copies them into the scratch arrays and passes them to CreateVertGlyphsPath, yet the lookup before that asks only for the font and then the glyph index. The present comment in the method says as much: the offsets only shape a path built on a miss.

The second half of the problem is the sharing. Both vertical overloads store into _paths, and the header comment states that horizontal and vertical lookups use that one dictionary. A path made without vertical offsets and a path made with them therefore compete for the same slot, and the first request wins for the rest of the cache's life.

A concrete case makes the first fault plain. Take one Font, glyph 36, and a vertical request with offsets 0.5 and 0.88. It misses, builds a path with those values and stores it under 36. A second request for the same font and glyph with 0.5 and 0.8 finds 36 and gets the outline built for 0.88, so its own second offset has no effect at all. With the offsets in the key, the second request misses, builds its own outline and stores it beside the first; repeating either request returns the matching path without building again.

The order fault looks similar. If glyph 36 is first asked for horizontally, the slot holds a horizontal outline, and the vertical request with 0.5 and 0.88 is answered with it; CreateVertGlyphsPath is never reached. In the reverse order the horizontal request gets an outline that already carries vertical offsets. Once vertical paths live in a dictionary of their own, the order of the two requests stops mattering.

So there are two things to do: give vertical outlines their own storage, and make the inner key of that storage the glyph index together with both offsets. Doing only the first would still leave the offsets ignored on a hit. Doing only the second inside a single dictionary would force horizontal entries to carry made-up offsets, and a genuine vertical request with offsets of zero could then collide with a horizontal one. Two dictionaries avoid that question entirely, and _paths keeps its type and its plain glyph index key for the horizontal side.

Another route would be to cache a vertical outline without offsets and shift it when drawing. That changes what GetVertGlyphPath returns, since its result is built with the offsets included, and whoever draws the path would have to apply the shift instead. Replacing the stored path whenever the offsets differ is worse: a previously returned PathEx might still be in use when it is disposed, and two alternating sets of offsets would rebuild on every call.

For the key itself I want a small private struct, VertGlyphKey, holding the index and the two floats. A Tuple would compare correctly too, but it is a reference type, so every lookup would allocate, including the hits that the cache is there to make cheap. The struct implements IEquatable of itself so that the dictionary's default comparer can compare keys without boxing them, and it overrides the object versions of Equals and GetHashCode so that the contract is consistent.

Float equality deserves some care. I compare with the Equals method of float rather than the == operator, because NaN equals itself under Equals. With ==, a NaN offset would never match its stored key, so every such call would build and keep another path. Zero and negative zero compare equal under Equals and hash alike, so they land on one entry. The hash combines the three parts inside an unchecked block, which keeps it from throwing on overflow whatever the project's arithmetic setting is.

The comparison is exact, with no tolerance. Two offsets that differ only in the last bit produce two entries, which costs some memory but always returns an outline that fits the request. A tolerance would not be transitive and could not be matched by a sensible hash code. The offsets probably come from fixed font metrics, so in ordinary use I expect one vertical entry per glyph, but whether some renderer varies them per call still has to be checked, because each distinct pair is kept until disposal.

Disposal has to follow the storage. Dispose walks _paths and releases each path before setting the field to null. The vertical dictionary needs the same walk, otherwise every vertical outline would leak when the cache is released. I also set the new field to null at the end, for the reason the existing comment gives: a later vertical lookup then fails on the null dictionary rather than handing back a disposed path. Each path sits in exactly one of the two dictionaries, so none is disposed twice.

Both vertical overloads need the same treatment. The one taking a CffTable has the same lookup by glyph index and the same insertion, so fixing only the Font overload would leave half of the fault in place. The outer key stays the font object in both, as it is for _paths, and the signatures do not move, so callers compile as before. The scratch arrays are still filled only on a miss, just before the builder is called.

What a caller can notice is limited. Different offsets now give different PathEx instances where they used to give one, and a glyph used in both directions gets two. Code that relied on reference equality across offsets would see a difference, but that equality was the fault itself. Memory grows by the outlines that were previously missing, and the first request for each new pair of offsets pays for a build.

The comments need to change along with the behaviour. The header says the two directions share a dictionary, the summary on _paths describes only one inner key, and the note inside GetVertGlyphPath documents that later offsets are ignored. All three would mislead the next reader, so they should describe the separation and say why the offsets belong in the key.

A test should ask for one glyph vertically with two offset pairs and expect two instances whose bounds differ accordingly, then repeat the first pair and expect the first instance back. It should request the same glyph horizontally before and after a vertical request and expect the horizontal path to be unaffected by the order. These checks should run for both a Font and a CffTable, and one more should confirm that Dispose releases vertical paths as well as horizontal ones.

@@ -2,7 +2,8 @@
  * Caches glyph outline paths so each glyph is built only once. Paths are keyed first by the font
  * object, then by glyph index. On a miss, the path is built through the GlyphsRenderer extension
  * methods on the given graphics, using the one-element scratch arrays below. Horizontal and
- * vertical lookups share one dictionary, and Dispose releases every cached path.
+ * vertical paths are kept apart, and vertical ones are also keyed by the offsets they were built
+ * with. Dispose releases every cached path.
  */
 using GrapeCity.Documents.Text;
 using C1.Win.Document.Util;
@@ -17,9 +18,13 @@
   {
     /// <summary>
     /// The outer key is the Font or CffTable instance itself, so a lookup depends on that object's
-    /// equality; the inner key is the glyph index.
+    /// equality; the inner key is the glyph index. Holds horizontal paths only.
     /// </summary>
     Dictionary<object, Dictionary<ushort, PathEx>> _paths = new Dictionary<object, Dictionary<ushort, PathEx>>();
+    /// <summary>
+    /// Vertical paths, with the same outer key; the inner key adds the offsets to the glyph index.
+    /// </summary>
+    Dictionary<object, Dictionary<VertGlyphKey, PathEx>> _vertPaths = new Dictionary<object, Dictionary<VertGlyphKey, PathEx>>();
     /// <summary>
     /// One-element buffers refilled on each miss and passed to the path builders with a length of
     /// 1.
@@ -33,6 +38,42 @@
     /// </summary>
     float[] _glyphAdvances = new float[1];
 
+    /// <summary>
+    /// Identifies a vertical path by its glyph and the exact offsets it was built with.
+    /// </summary>
+    struct VertGlyphKey : IEquatable<VertGlyphKey>
+    {
+      readonly ushort _glyphIndex;
+      readonly float _vx;
+      readonly float _vy;
+
+      public VertGlyphKey(ushort glyphIndex, float vx, float vy)
+      {
+        _glyphIndex = glyphIndex;
+        _vx = vx;
+        _vy = vy;
+      }
+
+      public bool Equals(VertGlyphKey other)
+      {
+        // float.Equals, unlike ==, matches NaN with itself, so such a key can be found again.
+        return _glyphIndex == other._glyphIndex && _vx.Equals(other._vx) && _vy.Equals(other._vy);
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is VertGlyphKey && Equals((VertGlyphKey)obj);
+      }
+
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          return ((_glyphIndex * 397) ^ _vx.GetHashCode()) * 397 ^ _vy.GetHashCode();
+        }
+      }
+    }
+
     public void Dispose()
     {
       foreach (var d in _paths.Values)
@@ -40,9 +81,15 @@
         foreach (var p in d.Values)
           p.Dispose();
       }
+      foreach (var d in _vertPaths.Values)
+      {
+        foreach (var p in d.Values)
+          p.Dispose();
+      }
       // Cleared after the paths are disposed, so any later lookup fails on the null dictionary
       // instead of returning a disposed path.
       _paths = null;
+      _vertPaths = null;
     }
 
     public PathEx GetGlyphPath(C1Graphics graphics, Font font, ushort glyphIndex)
@@ -85,44 +132,46 @@
 
     public PathEx GetVertGlyphPath(C1Graphics graphics, Font font, ushort glyphIndex, float glyphVx, float glyphVy)
     {
-      Dictionary<ushort, PathEx> d;
-      if (!_paths.TryGetValue(font, out d))
+      Dictionary<VertGlyphKey, PathEx> d;
+      if (!_vertPaths.TryGetValue(font, out d))
       {
-        d = new Dictionary<ushort, PathEx>();
-        _paths.Add(font, d);
+        d = new Dictionary<VertGlyphKey, PathEx>();
+        _vertPaths.Add(font, d);
       }
 
       PathEx result;
-      // The offsets only shape a path built on a miss; later calls for the same font and glyph get
-      // the cached path, whatever glyphVx and glyphVy they pass.
-      if (!d.TryGetValue(glyphIndex, out result))
+      // The offsets shape the path, so they are part of the key; a cached path is returned only
+      // for the same glyphVx and glyphVy it was built with.
+      var key = new VertGlyphKey(glyphIndex, glyphVx, glyphVy);
+      if (!d.TryGetValue(key, out result))
       {
         this._glyphs[0] = glyphIndex;
         this._glyphVx[0] = glyphVx;
         this._glyphVy[0] = glyphVy;
         result = graphics.CreateVertGlyphsPath(font, this._glyphs, this._glyphAdvances, this._glyphVx, this._glyphVy, 1);
-        d.Add(glyphIndex, result);
+        d.Add(key, result);
       }
       return result;
     }
 
     public PathEx GetVertGlyphPath(C1Graphics graphics, CffTable font, ushort glyphIndex, float glyphVx, float glyphVy)
     {
-      Dictionary<ushort, PathEx> d;
-      if (!_paths.TryGetValue(font, out d))
+      Dictionary<VertGlyphKey, PathEx> d;
+      if (!_vertPaths.TryGetValue(font, out d))
       {
-        d = new Dictionary<ushort, PathEx>();
-        _paths.Add(font, d);
+        d = new Dictionary<VertGlyphKey, PathEx>();
+        _vertPaths.Add(font, d);
       }
 
       PathEx result;
-      if (!d.TryGetValue(glyphIndex, out result))
+      var key = new VertGlyphKey(glyphIndex, glyphVx, glyphVy);
+      if (!d.TryGetValue(key, out result))
       {
         this._glyphs[0] = glyphIndex;
         this._glyphVx[0] = glyphVx;
         this._glyphVy[0] = glyphVy;
         result = graphics.CreateVertGlyphsPath(font, this._glyphs, this._glyphAdvances, this._glyphVx, this._glyphVy, 1);
-        d.Add(glyphIndex, result);
+        d.Add(key, result);
       }
       return result;
     }
